When the on-screen scenario arrows fail to appear, nothing tells us why. If a step cannot be resolved, the exception is silently discarded. Open and step events can be ignored, and an unmet alignment or loading condition keeps the guides off, all without a trace.

We want a failure to start the guides always reported as a warning, with the step, the step count and the error. We also want an optional per-component trace, off by default, explaining why guides were started, withheld or lost their target. Guide and popup behaviour must stay the same.

The arrows depend on several things being true at once, and when one of them is not, the only symptom is that nothing is on screen. Today a person looking at a device with no arrows cannot tell a missing alignment from an ignored event or from a broken step list, because all of these end in the same silence. I want the component to say which one it was.

The worst case is the catch in TryStartContinousUpdateGuides. It surrounds the lookup through GetCurrentScenario() and ScenariostepsUI[_currentScenarioStep], and its body is only the comment "ignored". A null scenario, an index beyond the list or a destroyed step object all land there and vanish. Since _canvas.enabled = true comes after the StartCoroutine call, a throw also skips that line, so the canvas keeps whatever state it had. This is an actual fault in the scenario data or in event ordering, and it deserves a report every time.

Take a step event that leaves _currentScenarioStep at 5 while the scenario holds 3 steps. The guard passes, because the component is enabled and 5 is at least 0, then the indexer throws an out-of-range exception and the present lines drop it. With the new lines the console gets a warning that begins "[ScenarioUiGuides] Could not start guides" and carries "step index: 5, steps: 3", followed by the conditions and the full exception. That is enough to see that the index and the list disagree without attaching a debugger.

I keep the catch broad and do not rethrow. The callers are probably event handlers and Unity callbacks, and letting the exception out would change what they experience: other subscribers of the same event could be cut off, for instance. The aim is to explain the failure, not to give it new consequences. Checking the index beforehand would be another route, but it would cover only one of the ways the lookup can fail and would still leave the rest to the catch.

The other silent outcomes are deliberate decisions rather than faults. ScenarioManager_ScenarioOpened returns when the user is inside the loading box, ScenarioManager_ScenarioStepped returns during an import, and ScenarioManager_ScenarioImported sets enabled to false. These happen in healthy sessions, so warning about them would teach people to ignore the console. I put them behind a serialized boolean, _logGuideDecisions, which is false by default. A component that never had the field set in a scene or prefab gets that default and stays quiet.

For the loading box case, suppose a scenario is opened while UserLoadingBoxState is InsideLoadingBox. The present handler returns at once and leaves no record. With the trace switched on, the new lines write "Open event ignored, user is inside the loading box", and the appended state includes "loading box: InsideLoadingBox". With the trace off, the handler returns just as it does now.

UpdateEnabledState is where the conditions are combined, so I log there after the new value has been assigned, on every evaluation and not only when the value flips. The puzzling case is the one where the component was off and remains off, and a log limited to changes would say nothing exactly then. The message gives the previous and current enabled values, and the state summary shows which condition held things back. If alignment is None, for example, the line ends up reading "enabled: False -> False" with "alignment: None" beside it. This method should run only in Start, on state changes and on step events, so the volume ought to be modest.

One subtlety in those conditions makes the summary more useful. The null-conditional access yields null while the alignment or user state has not arrived, and null is not equal to None or to InsideLoadingBox, so an unloaded state counts as permission to show. I leave that rule alone, but the summary prints "not loaded" for such a state instead of an empty string. Anyone wondering why guides came on before alignment was known can then read the answer directly.

TryStartContinousUpdateGuides also has a quiet path when its guard fails. I give it an else branch that separates two reasons: the component is disabled, or it is enabled but the step is -1. The second is easy to misread as a bug, because enabled looks right in the inspector while no arrows are shown. On success I trace "Guides started" inside the try, after the canvas is turned on, so the step that was actually used is recorded as well.

The order of the trace needs a word. When UpdateEnabledState sets enabled to true on an active object, Unity runs OnEnable during that assignment, so a line about starting the guides probably appears before the "State evaluated" line. I accept this, because each line carries its own copy of the state and can be read alone. Logging before the assignment would mean working out the result separately and would put a second copy of the rule at risk of drifting.

The coroutine ends when targetPosition compares equal to null, which is what a destroyed step object does in Unity, and the arrows then keep their last state. A frozen arrow is confusing, so I trace that exit after the loop. I do not make it a warning, since closing a scenario may well destroy step objects in the normal course. I also avoid logging inside the loop: it runs every 0.2 seconds, and five lines a second would bury everything else.

The shared text comes from DescribeGuideState, used by both the warning and the trace. It has to be safe to call from the catch, because an exception thrown there would escape where none does today. It therefore tolerates a missing manager, a missing scenario, a missing step list and states that have not loaded. It does call GetCurrentScenario() again, which I take to be a plain getter; that should be confirmed, but the try block calls it in the same way. LogGuideDecision returns before building the summary when the trace is off, so the default setup pays only for a short message string.

I pass the component as the context object to Debug.Log and Debug.LogWarning, so clicking an entry selects the instance it came from, which matters if more than one exists. The comment above the try says exceptions are swallowed, which stops being accurate, so it now says they are logged as a warning and not passed on. What it says about the canvas remains correct.

A play mode test should set up a scenario with 3 steps, raise a step event with index 5, and expect exactly one warning containing both numbers, no escaping exception and an unchanged canvas state. A second one should open a scenario inside the loading box and check that the trace is absent by default and present with the flag on, with enabled unaffected either way. A third worth having calls the start path with no current scenario, to pin that the reporting itself does not throw.

@@ -51,6 +51,13 @@
         /// </summary>
         [SerializeField]
         private float _insideFowAngleVertical = 7.0f;
+
+        /// <summary>
+        /// When set, the reasons for starting, withholding or losing the guides are written to the
+        /// log. Failures to start the guides are logged as warnings regardless of this setting.
+        /// </summary>
+        [SerializeField]
+        private bool _logGuideDecisions = false;
         
         /// <summary>
         /// Handle of the running guide coroutine, kept so it can be stopped before a new one
@@ -152,6 +159,10 @@
                 _anchorAlignmentState?.AlignmentState?.Value != AnchorAlignmentState.EAlignmentState.None
                 && _userState?.UserLoadingBoxState?.Value != SynergyUserState.LoadingBoxState.InsideLoadingBox;
             
+            // Logged on every evaluation, because staying disabled is the case that needs
+            // explaining most.
+            LogGuideDecision($"State evaluated, enabled: {prevEnabled} -> {enabled}");
+
             // The popup appears only on a change from disabled to enabled; staying enabled,
             // staying disabled or turning off shows nothing.
             if (prevEnabled || !enabled) return;
@@ -164,7 +175,10 @@
             // While the user is inside the loading box, the open event is ignored and the
             // component stays as it is.
             if (_userState.UserLoadingBoxState.Value == SynergyUserState.LoadingBoxState.InsideLoadingBox)
+            {
+                LogGuideDecision("Open event ignored, user is inside the loading box");
                 return;
+            }
             
             _currentScenarioStep = GetCurrentlyVisibleScenarioStep(); 
             // The popup is shown only when the guides were off and the object is active, so
@@ -207,6 +221,7 @@
             }
 
             enabled = false;
+            LogGuideDecision("Guides left off after an import");
         }
 
         private void ScenarioManager_ScenarioStepped(int stepIndex)
@@ -214,7 +229,10 @@
             // Step events raised during an import are ignored, so the guides don't jump through
             // each imported step.
             if (_scenarioManager.IsImporting())
+            {
+                LogGuideDecision($"Step event for index {stepIndex} ignored, import is running");
                 return;
+            }
             
             // UpdateEnabledState may turn the component on, and OnEnable then starts guides for
             // the first visible step. The event's own index replaces that step, and the guides
@@ -231,8 +249,8 @@
             if (enabled && _currentScenarioStep >= 0)
             {
                 // Any exception thrown while resolving the step, such as an index past the end of
-                // ScenariostepsUI or a missing scenario, is swallowed. The canvas is then left as
-                // it was.
+                // ScenariostepsUI or a missing scenario, is logged as a warning and not passed on.
+                // The canvas is then left as it was.
                 try
                 {
                     // Guides
@@ -244,12 +262,64 @@
                     // object is destroyed.
                     _guideRoutine = StartCoroutine(ContinousUpdateGuides(_scenarioManager.GetCurrentScenario().ScenariostepsUI[_currentScenarioStep].gameObject.transform)); 
                     _canvas.enabled = true;
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
+                    LogGuideDecision("Guides started");
+                }
+                catch (System.Exception exception)
+                {
+                    LogGuideStartFailure(exception);
+                }
+            }
+            else
+            {
+                LogGuideDecision(enabled
+                    ? "Guides not started, no step is known"
+                    : "Guides not started, component is disabled");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line of the optional trace; does nothing unless _logGuideDecisions is set.
+        /// </summary>
+        private void LogGuideDecision(string decision)
+        {
+            if (!_logGuideDecisions) return;
+
+            Debug.Log($"[{nameof(ScenarioUiGuides)}] {decision} ({DescribeGuideState()})", this);
+        }
+
+        /// <summary>
+        /// Reports that the current step could not be resolved. Always logged, since it points to a
+        /// step index and a scenario that do not fit together.
+        /// </summary>
+        private void LogGuideStartFailure(System.Exception exception)
+        {
+            Debug.LogWarning($"[{nameof(ScenarioUiGuides)}] Could not start guides " +
+                $"({DescribeGuideState()}): {exception}", this);
+        }
+
+        /// <summary>
+        /// Summarises what the guides depend on. It is also used while handling an exception, so it
+        /// has to cope with a missing manager, scenario or step list, and with states that have not
+        /// been loaded yet.
+        /// </summary>
+        private string DescribeGuideState()
+        {
+            var currentScenario = _scenarioManager != null ? _scenarioManager.GetCurrentScenario() : null;
+            var stepCount = "no current scenario";
+            if (currentScenario != null)
+            {
+                stepCount = currentScenario.ScenariostepsUI?.Count.ToString() ?? "no list";
+            }
+
+            var inProgress = _scenarioManager != null && _scenarioManager.ScenarioInProgress;
+            var alignment = _anchorAlignmentState?.AlignmentState?.Value;
+            var loadingBox = _userState?.UserLoadingBoxState?.Value;
+            var alignmentText = alignment?.ToString() ?? "not loaded";
+            var loadingBoxText = loadingBox?.ToString() ?? "not loaded";
+
+            return $"step index: {_currentScenarioStep}, steps: {stepCount}, " +
+                $"in progress: {inProgress}, alignment: {alignmentText}, " +
+                $"loading box: {loadingBoxText}";
         }
 
         private void StopContinousUpdateGuides()
@@ -349,6 +419,9 @@
                 }
                 yield return yieldInstruction;
             }
+
+            // Not a warning: step objects may also be destroyed when a scenario goes away normally.
+            LogGuideDecision("Guides stopped updating, the step object no longer exists");
         }
 
         private void HideGuides()
